A game dropped while still in progress is recorded as an ordinary loss, so the saved statistics cannot tell players who quit from players who were beaten. Please keep a saved count of abandoned games for each mode. From the player data it should be possible to read how many games and losses were played to the end, what share of finished games was won, and how many games were abandoned across all modes. Abandoned games must still count as played and lost exactly as today. Existing saves must keep loading, with their past losses left as they are.

When a saved game is cleared while `Mode.IsGameInPorgress` is true, the only trace left in the statistics is a call to `ComputeLoss`, which adds one to `Lost` and one to `Played`. The comment on that method even says it is meant for abandoned games. Nothing records that the game was dropped rather than lost at the table, and once `Mode` is set to null the information is gone for good.

That matters because `Lost` mixes two different things. A player who restarts often looks the same as a player who is beaten often, and any win share worked out from `Played` is pulled down by games that never reached a result. The distinction cannot be rebuilt later from the four stored numbers, so it has to be captured at the moment the game is dropped.

The simplest honest model is to treat an abandoned game as a kind of loss, not as a third outcome beside won and lost. I add an `Abandoned` counter whose value is contained in both `Lost` and `Played`. The alternative, taking abandoned games out of `Lost`, would change the meaning of a number that is already saved and would make old and new totals incomparable. The statistics screen reads `Played`, `Won` and `HighestScore`, and all three keep the values they get today.

For recording, I add `ComputeAbandoned`, which calls `ComputeLoss` and then increments `Abandoned`. I considered having `ComputeLoss` itself bump the new counter, since its comment speaks of abandoned games, but the method is public and its name promises only a loss. Other code may well call it for a game lost in the normal way, and those must not turn into abandonments. So `ComputeLoss` keeps its body, and only its comment changes, to say that it records a lost game.

The call in `ClearSavedGame` is the right place to switch over. It already sits inside the check on `IsGameInPorgress`, so the decision about what counts as abandoned is made there and I do not need a second rule. `KeepSavingGame` reaches the same path when it is handed a different game, because it calls `ClearSavedGame` first. Its code needs no change, but its comment should now say that the old game is counted as abandoned as well as lost.

Take a mode with `Played` 10, `Won` 4 and `Lost` 6, and a game in progress that the player drops. Under the present lines the result is `Played` 11 and `Lost` 7, and nothing else moves. Under the new lines those two come out the same, and `Abandoned` goes from 0 to 1. `GetFinishedGames` then gives 10, `GetFinishedLosses` gives 6, and `GetFinishedWinRate` gives 0.4, whereas dividing `Won` by `Played` would give about 0.36.

The second case worth walking through is a saved game that has already ended. There `IsGameInPorgress` is false, so clearing it records nothing today, and it records nothing afterwards either. The counters stay at 10, 4 and 6, `Abandoned` stays where it was, and only `Mode` becomes null. The result of that game is presumably written by whatever code ends it, which is not something I need to touch.

The win share needs a guard for the case where no game has been finished. A new player has zero finished games, and a player who has only ever quit has `Played` equal to `Abandoned`, which also gives zero. Dividing floats there would produce NaN or infinity, which is an unpleasant thing to put into a text field, so the method returns 0 when there are no finished games. I return a fraction between 0 and 1 and leave rounding and percent signs to the screen that displays it.

Storage deserves some care, since these classes are what gets saved. The new counter takes a key of its own, `abandoned`, and no existing key is renamed or given a different meaning. A save written earlier simply has no such key, and the serializer probably leaves the property at its default of zero in that case, so I do not expect a migration step to be required. It should still be checked by loading an old save. The converter for older statistics fills an ordinary `GameStateModeStatistics`, so data coming through it starts at zero too.

Starting at zero has a consequence I accept. Games abandoned before this point stay plain losses, so for a long-time player the finished win share begins as the ordinary win share and only becomes sharper over time. Guessing how many old losses were really abandonments would be inventing data. I put a line about this in the header comment, next to the remark about stored keys, so that nobody later takes the zero for a bug.

I expose the derived values as methods and not as properties. The classes are serialized by their properties, and a computed property could raise the question of whether it ends up in the save; a method cannot. For the figure across modes, `GetTotalAbandoned` on `GameState` walks `GameModes.Values` and sums the counters. The dictionary starts out empty in the constructor, in which case the sum is 0, and a mode that has no entry yet just contributes nothing.

A test should pin down that dropping a game in progress raises `Played`, `Lost` and `Abandoned` by one each, that dropping a finished one raises none of them, and that `ComputeLoss` alone leaves `Abandoned` untouched. It should also pass the same instance to `KeepSavingGame` twice and see no change, then pass a different one and see a single abandonment. Beyond that I want a win share of 0 for empty statistics and for a player who has only quit, a total over two modes, and a round trip through a save lacking the new key.

@@ -2,6 +2,8 @@
  * Holds the saved player data: the current mode, last scene, AI settings, and for each mode its
  * setup, statistics and any saved game in progress. The fsProperty names set the keys used in the
  * stored data.
+ * Abandoned games have a count of their own. Saves written before it was kept lack that key, so
+ * the count starts at zero there and earlier abandoned games remain plain losses.
  */
 using System.Collections.Generic;
 using DominoLogic;
@@ -23,12 +25,58 @@
 	public int HighestScore { get; set; }
 
 	/// <summary>
-	/// An abandoned game counts as both played and lost.
+	/// How many games were dropped while still in progress. They are already contained in Played
+	/// and Lost, not an addition to them.
+	/// </summary>
+	[fsProperty(Name = "abandoned")]
+	public int Abandoned { get; set; }
+
+	/// <summary>
+	/// A lost game counts as both played and lost.
 	/// </summary>
 	public void ComputeLoss()
 	{
 		Lost += 1;
 		Played += 1;
+	}
+
+	/// <summary>
+	/// An abandoned game is a loss that is also counted on its own.
+	/// </summary>
+	public void ComputeAbandoned()
+	{
+		ComputeLoss();
+		Abandoned += 1;
+	}
+
+	/// <summary>
+	/// Games that were played to the end, whatever the result.
+	/// </summary>
+	public int GetFinishedGames()
+	{
+		return Played - Abandoned;
+	}
+
+	/// <summary>
+	/// Games that were lost by playing them to the end.
+	/// </summary>
+	public int GetFinishedLosses()
+	{
+		return Lost - Abandoned;
+	}
+
+	/// <summary>
+	/// Share of the finished games that were won, from 0 to 1. It is 0 when no game was finished.
+	/// </summary>
+	public float GetFinishedWinRate()
+	{
+		int finishedGames = GetFinishedGames();
+		if (finishedGames <= 0)
+		{
+			return 0f;
+		}
+
+		return (float)Won / finishedGames;
 	}
 }
 
@@ -59,7 +107,8 @@
     }
 
     /// <summary>
-    /// Dropping a saved game that was still in progress records a loss before clearing it.
+    /// Dropping a saved game that was still in progress records it as abandoned, which is also a
+    /// loss, before clearing it.
     /// </summary>
     public void ClearSavedGame()
     {
@@ -67,15 +116,15 @@
         {
 			if (Mode.IsGameInPorgress)
 			{
-				Statistics.ComputeLoss();
+				Statistics.ComputeAbandoned();
 			}
             this.Mode = null;
         }
     }
 
     /// <summary>
-    /// Handing in a different game drops the old one, counting a loss if it was in progress; the
-    /// same instance is simply kept.
+    /// Handing in a different game drops the old one, counting it as abandoned and lost if it was
+    /// in progress; the same instance is simply kept.
     /// </summary>
     public void KeepSavingGame(GameMode mode)
     {
@@ -118,4 +167,18 @@
 		GameModes = new Dictionary<GameModeType, GameStateMode>();
 		Ai = new GameStateAi();
     }
+
+    /// <summary>
+    /// Abandoned games summed over all modes. A mode without an entry yet adds nothing.
+    /// </summary>
+    public int GetTotalAbandoned()
+    {
+        int total = 0;
+        foreach (GameStateMode modeState in GameModes.Values)
+        {
+            total += modeState.Statistics.Abandoned;
+        }
+
+        return total;
+    }
 }
